When the plant grow-space check hits a crowded spot and the shared collider buffer comes back full, the overlap query runs again at every doubled buffer size until one result fits. A very dense area therefore costs several physics queries in one call. An empty buffer is never escaped at all: a zero-length array keeps coming back full at length zero, so the loop never ends.

The stale-slot cleanup also assumes it always receives the same array it filled last time.

Overflow should cost one extra query. Growth should always terminate. Cleanup should only touch the buffer the remembered count belongs to.

Today CompleteOverlap fills the passed array with Physics.OverlapSphereNonAlloc. While the returned count equals the array length, it allocates an array twice as long, stores it in s_colliders through the Colliders field ref, and queries again. Each step in that loop is a full sphere query. Take a 16-slot buffer and 40 real hits. The first query fills 16, the 32-slot query fills 32, and the 64-slot query finally returns 40. That is three queries to learn one answer, and the count grows by one query for each doubling the crowd needs.

The loop has a worse edge. Suppose the array it gets has length zero. The query returns 0, which equals the length, so it allocates new Collider[0 * 2], which is again empty, and spins forever. The game probably never hands over an empty s_colliders, but nothing in this method rules it out, and the failure is a hang rather than a wrong answer.

The cleanup has its own narrow assumption. retainedCount is one number that says how many slots the previous call filled, and Array.Clear uses it against whatever array arrives next. If a different array comes in, the nulling is aimed at an array this method never filled. In the worst case the range runs past its end, for example a remembered 40 against a 20-slot array. The count only means something for the buffer it was taken from.

One cheaper fix is to keep the doubling loop and just start bigger. That only moves the threshold. What I want is a way to learn the true result size in a single step once overflow is detected. Unity's allocating Physics.OverlapSphere(position, radius, mask) does exactly that. It returns every overlapping collider with the same trigger handling as the four-argument non-alloc overload, since both use the global default. It allocates, but only on the call that overflows. After that the stored buffer is large enough and later calls stay allocation-free. Nothing moves between the two queries inside one call, so the allocating result holds at least as many entries as the full buffer did.

The new sizing keeps the existing doubling idea but does it arithmetically. A small helper starts from the current length, or from one if the length is zero. It doubles with checked arithmetic, as the old loop did, until the length is strictly greater than the needed count. The strict comparison matters. It always leaves a spare slot, so the next identical query does not fill the buffer exactly and trip the overflow path again. The complete result is copied into the front of the new array, the array goes back into s_colliders, and the count becomes the allocating result's length. For 16 slots and 40 hits the helper goes 16, 32, 64, and stops because 64 exceeds 40. That is one non-allocating query plus one allocating query, and the buffer ends with the same 64 slots the old loop produced. For a zero-length buffer with no hits, the helper returns 1 and the call returns 0 instead of hanging.

For the cleanup I remember the array itself next to retainedCount, and only clear when the incoming array is that same reference. A freshly grown array is all nulls beyond the copied hits, so it needs no clearing. Any other foreign array is left as its owner filled it. Because a remembered count never exceeds the length of the array it came from, the clear range on the same array is always in bounds. The header comment describes the old growth loop and the old inline example. Both need to describe the single fallback query instead.

Callers are the two rewritten call sites in HaveGrowSpace, and their contract does not change. They receive a count, and after the call s_colliders holds at least that many valid entries from index zero. The transpiler and its expected call count stay as they are.

A test should check several cases. A full buffer triggers exactly one extra query, and the returned count equals the true overlap count. The stored buffer length is the smallest doubling strictly above that count. A zero-length buffer returns promptly. A smaller result in the same buffer nulls the slots left from the previous larger result, while a different array is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Makes the plant grow-space check see every nearby collider instead of only as many as the game's
  * shared static buffer holds. The transpiler swaps both sphere-overlap calls in HaveGrowSpace for
- * CompleteOverlap. That method grows the buffer until the result fits, stores the larger buffer
- * back in the game's static field, and clears slots left over from an earlier, larger result.
+ * CompleteOverlap. When the buffer comes back full, that method runs one allocating query for the
+ * complete result, copies it into a buffer doubled until it has a spare slot, stores that buffer
+ * back in the game's static field, and clears slots left over from an earlier, larger result in
+ * the same buffer.
  */
 using System;
 using HarmonyLib;
@@ -20,6 +22,10 @@
     /// Number of slots filled by the previous query, used to clear stale entries.
     /// </summary>
     private static int retainedCount;
+    /// <summary>
+    /// Buffer that <see cref="retainedCount"/> refers to; stale entries are only cleared in it.
+    /// </summary>
+    private static Collider[] retainedBuffer;
 
     private static System.Collections.Generic.IEnumerable<CodeInstruction>
         Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction>
@@ -44,24 +50,42 @@
         Collider[] colliders, int mask)
     {
         var count = Physics.OverlapSphereNonAlloc(position, radius, colliders, mask);
-        // A full buffer may mean the result was cut short, so the size doubles until a query fills
-        // fewer slots than the length; for example, 16 filled grows to 32, and 20 hits then stop
-        // the loop.
-        while (count == colliders.Length)
+        // A full buffer may mean the result was cut short. Instead of re-running the non-allocating
+        // query at every doubled size, one allocating query returns the complete result, which is
+        // copied into a buffer large enough to leave at least one slot free; for example, 16 filled
+        // with 40 real hits gives a 64-slot buffer holding 40.
+        if (count == colliders.Length)
         {
-            colliders = new Collider[checked(colliders.Length * 2)];
+            var all = Physics.OverlapSphere(position, radius, mask);
+            colliders = new Collider[GrownLength(colliders.Length, all.Length)];
+            Array.Copy(all, colliders, all.Length);
             Colliders() = colliders;
-            count = Physics.OverlapSphereNonAlloc(position, radius, colliders, mask);
+            count = all.Length;
         }
 
-        if (count < retainedCount)
+        if (colliders == retainedBuffer && count < retainedCount)
         {
             // Slots from count up to the previous count are nulled so the array does not keep
             // colliders from an earlier query.
             Array.Clear(colliders, count, retainedCount - count);
         }
 
+        retainedBuffer = colliders;
         retainedCount = count;
         return count;
     }
+
+    /// <summary>
+    /// Doubles the length, starting from at least one slot, until it exceeds the required count.
+    /// </summary>
+    private static int GrownLength(int length, int required)
+    {
+        var grown = Math.Max(length, 1);
+        while (grown <= required)
+        {
+            grown = checked(grown * 2);
+        }
+
+        return grown;
+    }
 }
